When a video cover or a shared image in a personal or group chat fails to download, the message bubble is never updated and stays blank. Picture messages and locations already fall back to the "image failed" picture. Video covers and shared images should show the same placeholder on failure, and video covers should get a second download attempt as voice files do.

The download branches in the TCP worker loop do not treat failure the same way. The SendMessage and DownLocation branches start from Properties.Resources.tu_pian_yi_shi_xiao. They replace it only when Func.DownALiYunImage returns "OK" and the file reads back. For personal and group messages they always call UpdateFriendChatConetntImageOrVoice, so the user sees either the real picture or a clear "failed" marker. DownVideoCover calls DownALiYunImage once. Only inside `if (ret == "OK")` does it read the file and update the chat, so any other result leaves the cover empty. DownShareImage already tries Func.UriConverToImage twice. When both attempts return null, bsuccess stays false and the `if (bsuccess)` block is skipped, so UpdateContentShareImage and leftnotice.UpdateContentImage never run.

For the video cover I follow the DownVoiceFile branch. If the result is not "OK", it calls DownALiYunImage again. Then I start from img = null, read the file only on "OK", and use the placeholder when img is still null. That last check also covers Func.ReadImageFile probably returning null for a broken file. UpdateFriendChatConetntImageOrVoice is then called every time with fullpath. Passing the path even when the download failed is what the SendMessage branch already does with contentfullpath, so the chat side should accept it.

For the shared image, a fallback just before the `if (bsuccess)` test is the smallest change that fits the existing flow. If img is null, it becomes the placeholder and bsuccess becomes true, so the receive path updates both the chat bubble and the left notice. I keep the save step gated on a real download. The placeholder must not be written to disk as if it were the shared picture, and because the fallback sits after the save block it never is. One case stays as it is: the image downloads but img.Save throws. Then img is non-null and bsuccess is false, so nothing updates, as today. Whether to show the in-memory image there is a separate question.

Examples. A video cover whose DownALiYunImage returns something other than "OK" twice: today the bubble is never touched. After the change, the second attempt runs, img ends up as tu_pian_yi_shi_xiao, and UpdateFriendChatConetntImageOrVoice receives it with the same fullpath. A received group message whose share image URL yields null from UriConverToImage on both tries: today nothing happens. After the change, UpdateContentShareImage gets the placeholder for that msgId and commonlyid, and the left notice shows it too. If the first download succeeds, both branches behave exactly as before.

A test should stub the downloader to fail and check that the placeholder reaches the update calls. It should also check that no file is written under ChatPersonImagePath for a failed share image, and that a successful download still passes the real image.

@@ -350,11 +350,20 @@
                         {
                             string fullpath = System.IO.Path.Combine(Func.ChatPersonImagePath, task.fileurl);
                             string ret = Func.DownALiYunImage(fullpath);
+                            if (ret != "OK")
+                            {
+                                ret = Func.DownALiYunImage(fullpath);
+                            }
+                            Image img = null;
                             if (ret == "OK")
                             {
-                                Image img = Func.ReadImageFile(fullpath);
-                                UpdateFriendChatConetntImageOrVoice(task.addtype, task.SendNewMessageInfo.commonlyid, task.SendNewMessageInfo.msgId, img, 0, fullpath);
-                            }
+                                img = Func.ReadImageFile(fullpath);
+                            }
+                            if (img == null)
+                            {
+                                img = Properties.Resources.tu_pian_yi_shi_xiao;
+                            }
+                            UpdateFriendChatConetntImageOrVoice(task.addtype, task.SendNewMessageInfo.commonlyid, task.SendNewMessageInfo.msgId, img, 0, fullpath);
                         }
                         else if (task.SearchType11 == QueryTcpParaType.DownLocation)
                         {
@@ -542,6 +551,13 @@
                                 {
                                     bsuccess = false;
                                 }
+                            }
+
+                            if (img == null)
+                            {
+                                //下载失败时显示图片已失效
+                                img = Properties.Resources.tu_pian_yi_shi_xiao;
+                                bsuccess = true;
                             }
 
                             if (bsuccess)
